The validation decorator is meant to show its first state without animation, and its constructor says so. However, a `ValidationState` change always plays the transition, even when the control has not loaded yet or has already left the visual tree. A field that is invalid from the start can then fade or slide into its error look when it first appears, as if the user had just made the mistake. The same can happen when a page comes back. Changes made off screen should take effect at once. Changes made while the control is loaded should animate as they do today.

The constructor's `Loaded` handler calls `ChangeVisualStateValidationStates(false)`, and its comment gives the reason: the first appearance should not animate. `OnValidationStatePropertyChanged` works against that. It passes `true` whatever the situation, although its own comment speaks of a change at runtime. Nothing in the callback asks whether the control is on screen, so a binding that delivers its value early is treated just like a change the user causes while looking at the field.

The order of events decides whether this shows. With no template yet, a state change has nothing to animate, so an early value does no harm. Once the template is in place but `Loaded` has not fired, the callback starts a real transition. The later call with `false` probably cannot repair it, because the platform's visual state manager treats a request for the state it is already in as nothing to do. The running transition therefore goes on into the first frames. A decorator on a page that has been navigated away from is in the same position when its value changes in the meantime.

Take a decorator whose template is applied and whose `ValidationState` goes from `Valid` to `InvalidUnfocused` before it loads. Today the callback passes `true`, and the snap from `Loaded` comes too late to matter. With the new lines the loaded count is 0, the callback passes `false`, and the control is already in its error look when it appears. If the same change happens after one `Loaded`, the count is 1 and the callback passes `true`, exactly as it does now.

The existing `_isLoaded` field looks like the obvious thing to test, but despite its name it follows the template and not the tree. It would be true in precisely the window that causes the trouble, and it would stay true after the control leaves the tree. It is also internal, so code elsewhere may read it, and giving it a new meaning could upset that code. I leave it alone and keep a separate private field, with a comment that tells the two apart.

I considered a plain boolean set on `Loaded` and cleared on `Unloaded`. The weakness is that these events are raised asynchronously, so when an element is quickly moved from one parent to another, the `Unloaded` for the old place may arrive after the `Loaded` for the new one. A boolean would then end up false on a visible control, and its transitions would be lost until the next load. A count goes from 1 to 2 and back to 1, so the control still animates. In the usual order it goes from 1 to 0 and back to 1, which is also right.

Walking up the visual tree on each change is the other option, but a detached page still gives its children parents, so a parent check alone proves little. Comparing against the application root would probably misjudge content hosted in a popup. The events already say what I need, and the constructor already listens to one of them. The decrement is guarded so that an `Unloaded` with no matching `Loaded` cannot push the count below zero and make the next real load look like an absence.

The `Loaded` lambda becomes a named handler that raises the count and then makes the same call with `false`, so loading itself behaves as before. The `useTransitions` parameter and its meaning do not change, so a derived class calling that protected method directly gets what it asks for. The design-time attribute tables refer to the class only as the type argument of `Part<C1ValidationDecorator>()`, so they are unaffected.

A test should host the decorator with a template that has a visible transition into `InvalidUnfocused`. It should check that a change before `Loaded` reaches the state with no transition, that a change after `Loaded` still uses one, and that a change after `Unloaded` snaps again. A fourth case should raise `Loaded` twice and `Unloaded` once and expect the transition to play. Whether snapping takes full effect on a detached template still has to be checked on a device.

@@ -14,6 +14,10 @@
     public class C1ValidationDecorator : Control
     {
         internal bool _isLoaded;
+        // The Loaded events received less the Unloaded events, so it is above zero while the
+        // control is in the visual tree. _isLoaded only tells whether the template is applied.
+        private int _loadedCount;
+
         /// <summary>
         /// Change to the correct visual state for the ValidationStates.
         /// </summary>
@@ -68,8 +72,10 @@
         private static void OnValidationStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1ValidationDecorator source = d as C1ValidationDecorator;
-            // A ValidationState change at runtime moves to the new state with transitions.
-            source.ChangeVisualStateValidationStates(true);
+            // A ValidationState change moves to the new state with transitions only while the
+            // control is in the visual tree. Before it loads, or after it has left the tree, the
+            // new state is applied at once, so that no transition is left to play on appearance.
+            source.ChangeVisualStateValidationStates(source._loadedCount > 0);
         }
 
         /// <summary>
@@ -115,9 +121,9 @@
             // The default style is looked up by this type, so the template holding the three
             // states comes from the theme resources.
             this.DefaultStyleKey = typeof(C1ValidationDecorator);
-            // On load, the state is applied without transitions, so the control's first appearance
-            // does not animate.
-            this.Loaded += (s, e) => ChangeVisualStateValidationStates(false);
+            // Together these events tell whether a ValidationState change may animate.
+            this.Loaded += OnControlLoaded;
+            this.Unloaded += OnControlUnloaded;
             SetCustomDefaultValues();
         }
 
@@ -148,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Loaded event handler.
+        /// </summary>
+        /// <param name="sender">The control that entered the visual tree.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            _loadedCount++;
+            // On load, the state is applied without transitions, so the control's first appearance
+            // does not animate.
+            ChangeVisualStateValidationStates(false);
+        }
+
+        /// <summary>
+        /// Unloaded event handler.
+        /// </summary>
+        /// <param name="sender">The control that left the visual tree.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control moves to another parent, this event can arrive after the Loaded
+            // event of the new place. Counting keeps the control marked as loaded in that case.
+            if (_loadedCount > 0)
+            {
+                _loadedCount--;
+            }
+        }
+
         private void SetCustomDefaultValues()
         {
         }
